Whoever handles a finished Juxianzhuang fight verification gets the server's reply from the task but cannot ask it which fight was submitted. Let the task report the instance id, level id and default-instance flag it was created with, so a reply is matched to the right fight.

The task captures an instance id, a level id, a simulation context and a default-instance flag at construction and keeps all four in private fields. Once the reply arrives, the only thing about the exchange that the class comment promises to outsiders is Ack. PveBattleTask creates this task from its own current fields and elsewhere casts a generic task back to this type, probably when the task has ended. There it has to fall back on its own state to know which fight the reply concerns, and that state may have moved on by then.

The values already sit in the task, so the simplest remedy is to make them readable through InstanceId, LevelId and IsDefaultInstance. Comparing against something inside the ack is the other route, but whether that message carries the ids still has to be checked, and the task's own copy is what was captured for the request in any case. I give the properties getters only, because a caller that could change them before the request goes out would alter what is sent. I leave _simCtx private: it is a whole battle context rather than an identifier, and handing it out would invite changes to it from outside.

Take a task built with instance id 3, level id 12 and the flag true. At present reading the level from it does not compile, since _levelId is private. With the properties, LevelId gives 12, InstanceId gives 3 and IsDefaultInstance gives true. If the caller has since moved to level 13, the finished task still answers 12, which is the useful part.

The constructor signature stays as it is, so the existing construction and cast keep compiling. The properties do not depend on a reply, so they can also be read when no ack came. A test should build a task with distinct ids, check all three values, and repeat with the flag false. The class comment should mention that these values are readable.

@@ -2,7 +2,8 @@
  * Asks the server to verify a Juxianzhuang fight result, sending the instance id, level id, battle
  * simulation context and default-instance flag captured at construction. The task subscribes to
  * the verify ack, sends the request once networking starts, and on reply stores the message in Ack
- * and stops.
+ * and stops. The ids and the default-instance flag of the request stay readable on the task, so code
+ * that handles the finished task can tell which fight the reply belongs to.
  */
 using Quaterex.ProjectM;
 using Quaterex.ProjectM.Protocol;
@@ -21,6 +22,24 @@
         private int _levelId;
         private PveBattleSimCtx _simCtx;
         private bool _isDefaultInstance;
+
+        // What this request was created for. Read-only, so the values always match the ones captured
+        // at construction, even if the caller has moved on to another fight since.
+        public int InstanceId
+        {
+            get { return _instanceId; }
+        }
+
+        public int LevelId
+        {
+            get { return _levelId; }
+        }
+
+        public bool IsDefaultInstance
+        {
+            get { return _isDefaultInstance; }
+        }
+
         public JuxianzhuangFightResultVerifyReqNetTask(int instanceId, int levelId, PveBattleSimCtx simCtx, bool isDefaultInstance)
             : base(typeof(JuxianzhuangFightResultVerifyReqNetTask).Name, 0, 10f, true, null)
         {
